The SUB-mode policy for the phase display states several of its rules more than once. The test for whether a frequency lies in a band, the check that the magnitude curve matches its frequencies, the passband drop comparison and the 700–1300 Hz reference band all appear as separate copies. A later adjustment could easily reach one copy and miss another, leaving the SUB decision, the corner estimate and the masking inconsistent. Each rule should be stated once. This is a pure cleanup: every result, including edge bins and non-finite values, must stay as it is today.

The policy answers a handful of small questions about a magnitude curve, and it answers several of them in more than one place. None of the copies disagree today, so there is no wrong result to fix. The weakness is that nothing holds them together: the agreement rests on whoever touches one copy remembering the others.

The most obvious repetition is in the low-pass corner estimate. It walks the bins twice, once to find the loudest one between 35 and 110 Hz and once to find the first one between 80 and 250 Hz that sits at least 6 dB lower. Both loops are indexed, both unpack `f` and `db`, and both begin with the same four-part skip condition, in which only the two limits differ. The part that matters, a maximum and a threshold, is buried under the part that is repeated.

The guard in front of those loops is repeated too. `Analyze` refuses a curve that is missing, empty or of a different length from the frequency list, and the corner estimate refuses it with the identical expression. Only the outcome differs: `Analyze` answers `Context.NotSub`, the estimate answers null. The two outcomes have to remain separate, because the selected-region path calls the estimate directly and still produces a SUB context when no corner can be worked out. So I share the question and leave each caller its own answer.

The third repetition is the pair of reference-band resolvers. Each opens with the same `IsSubMode` test and returns the literal pair 700.0 and 1300.0 before getting to the one line that sets it apart. Outside SUB mode the fallback is meant to be the same band as the primary, yet that fact is expressed only by two literals happening to match. A single `FullRangeReferenceBand` value makes the equality deliberate, and each resolver shrinks to one conditional expression.

The passband check has a smaller version of the same thing. It compares the mid average with the upper average, then with the 2–8 kHz average, and each time it requires the other band to be finite and the drop to reach `SubPassbandDropThresholdDb`. I put that comparison in `IsWellBelowPassband` and join the two calls with an or. The or evaluates left to right, so the order in which the bands are considered is the same as with the early return.

For the bin loops I add `FiniteBinsInBand`, which pairs frequencies with magnitudes and yields those that are inside the limits and finite. The estimate then reads as two short loops, each naming its band in the call. I considered folding both searches into one pass, but that does not work cleanly: the drop is measured against the final peak, and with bins in arbitrary list order the peak can come after a candidate corner. Two passes are the honest shape of the calculation, so I keep them.

Pairing with `Zip` stops at the shorter sequence, which could hide a length mismatch if it were the only protection. It is not: the estimate still checks `HasMatchingBins` first and returns null on a mismatch, so the pairing only ever sees lists of equal length. `Zip` also walks in list order, which matters because the corner is the first qualifying bin in the list, not the lowest in frequency. The cost is an enumerator or two per estimate, which I consider negligible for a calculation over one measured curve.

The frequency test deserves care. Masking uses the same rejection as the loops: non-finite, below the low limit, or above the high limit. I write the shared helper as `IsOutsideBand` and keep that rejecting form, instead of turning it round into an "is inside" test. For ordinary limits the two are equivalent, but they part company if a limit is NaN: a comparison with NaN is false, so the rejecting form keeps the bin while the inverted form drops it. I know that the sub low-band quality gate builds a `Context` of its own, so the limits do not always come from this policy's constants. Keeping the form avoids having to reason about what it may pass.

Taking concrete values, suppose the bins are 60, 100, 130 and 200 Hz with magnitudes 95, 92, 88 and NaN dB. Under the present loops the peak search looks at 60 and 100 Hz and settles on 95. The second loop skips 60 Hz as too low, sees a 3 dB drop at 100 Hz, then a 7 dB drop at 130 Hz, and returns 130. With the shared helper the first enumeration yields 95 and 92, whose maximum is 95; the second yields 100 and 130 Hz, and the 7 dB drop again returns 130. The NaN bin never reaches either comparison in either form.

For the passband check, the example in the existing comment still serves. With mid at 90 dB and upper at 84 dB the drop is 6 dB, which is not enough, and with 80 dB in the 2–8 kHz band the drop is 10 dB, which is. Today the first test falls through and the final return gives true. After the change the first call to `IsWellBelowPassband` is false, the second is true, and the result is true. If the upper average is NaN, the finiteness test makes the first call false and the decision passes to the second, as it does now.

The peak itself moves from a conditional assignment to `Math.Max`. The two could only differ on NaN, and the helper filters non-finite magnitudes out before they arrive. When no bin falls between 35 and 110 Hz, the value stays at negative infinity and the finiteness check after the loop still returns null.

In `Analyze` the curve guard and the passband test both lead to `Context.NotSub`, so I join them in one condition. The guard has to come first, since it short-circuits and keeps the averaging from being called with a missing or mismatched curve. The selected-region branch above it stays untouched, and the corner limit is still applied afterwards.

Nothing visible from outside changes shape. The normalizer of display polarity calls both resolvers and the quality gate calls `Analyze` with and without a region; the signatures and the tuple element names they depend on are untouched. All the helpers are private, so the refactor offers no new surface for other code to lean on.

Tests should pin the values that a slip in the shared helpers would move. Bins at exactly 35, 110, 80 and 250 Hz have to count as inside, and a drop of exactly 6 dB has to qualify as the corner. An unsorted frequency list should still return the first match in list order. For masking, a context valid from 30 to 120 Hz should keep both edge bins and blank one at 121 Hz or with a NaN frequency. Finally, both resolvers should give 700 and 1300 for `Context.NotSub`, and a mismatched curve should yield `NotSub` without a region and a SUB context with a null corner when a qualifying low region is selected.

@@ -32,6 +32,11 @@
     public const string OutsideSubBandDiagnostic = "Phase unavailable outside SUB band";
 
     /// <summary>
+    /// Reference band outside SUB mode, for the primary and the fallback lookup alike.
+    /// </summary>
+    private static readonly (double LowHz, double HighHz) FullRangeReferenceBand = (700.0, 1300.0);
+
+    /// <summary>
     /// Non-SUB results use NotSub, with all band fields zero; the SUB band values are read only
     /// when IsSubMode is true.
     /// </summary>
@@ -71,12 +76,8 @@
             return CreateSubContext(EstimateSubLpfCornerHz(frequenciesHz, magnitudeDb));
         }
 
-        if (magnitudeDb is not { Count: > 0 } || magnitudeDb.Count != frequenciesHz.Count)
-        {
-            return Context.NotSub;
-        }
-
-        if (!LooksLikeSubPassband(frequenciesHz, magnitudeDb))
+        if (!HasMatchingBins(frequenciesHz, magnitudeDb)
+            || !LooksLikeSubPassband(frequenciesHz, magnitudeDb))
         {
             return Context.NotSub;
         }
@@ -113,7 +114,7 @@
         {
             var f = frequenciesHz[i];
             // A bin whose own frequency is non-finite is masked as well.
-            if (!double.IsFinite(f) || f < subMode.ValidLowHz || f > subMode.ValidHighHz)
+            if (IsOutsideBand(f, subMode.ValidLowHz, subMode.ValidHighHz))
             {
                 // The log flag is set only when a real value is discarded, not when the bin was
                 // already NaN.
@@ -139,12 +140,9 @@
     /// </summary>
     internal static (double LowHz, double HighHz) ResolveReferenceBand(Context subMode)
     {
-        if (!subMode.IsSubMode)
-        {
-            return (700.0, 1300.0);
-        }
-
-        return (subMode.RefLowHz, subMode.RefHighHz);
+        return subMode.IsSubMode
+            ? (subMode.RefLowHz, subMode.RefHighHz)
+            : FullRangeReferenceBand;
     }
 
     /// <summary>
@@ -153,12 +151,9 @@
     /// </summary>
     internal static (double LowHz, double HighHz) ResolveReferenceBandFallback(Context subMode)
     {
-        if (!subMode.IsSubMode)
-        {
-            return (700.0, 1300.0);
-        }
-
-        return (subMode.ValidLowHz, subMode.ValidHighHz);
+        return subMode.IsSubMode
+            ? (subMode.ValidLowHz, subMode.ValidHighHz)
+            : FullRangeReferenceBand;
     }
 
     internal static void LogSubModeHeader(Context subMode)
@@ -199,12 +194,42 @@
 
         // For example, mid 90 dB against upper 84 dB is only a 6 dB drop, so the 2–8 kHz band
         // decides: at 80 dB it gives 10 dB, and the curve counts as SUB.
-        if (double.IsFinite(upper) && mid - upper >= SubPassbandDropThresholdDb)
-        {
-            return true;
-        }
-
-        return double.IsFinite(hpf) && mid - hpf >= SubPassbandDropThresholdDb;
+        return IsWellBelowPassband(mid, upper) || IsWellBelowPassband(mid, hpf);
+    }
+
+    private static bool IsWellBelowPassband(double passbandDb, double bandDb)
+    {
+        return double.IsFinite(bandDb) && passbandDb - bandDb >= SubPassbandDropThresholdDb;
+    }
+
+    private static bool HasMatchingBins(
+        IReadOnlyList<double> frequenciesHz,
+        IReadOnlyList<double> magnitudeDb)
+    {
+        return magnitudeDb is { Count: > 0 } && magnitudeDb.Count == frequenciesHz.Count;
+    }
+
+    /// <summary>
+    /// Both limits belong to the band; a non-finite frequency is always outside.
+    /// </summary>
+    private static bool IsOutsideBand(double frequencyHz, double lowHz, double highHz)
+    {
+        return !double.IsFinite(frequencyHz) || frequencyHz < lowHz || frequencyHz > highHz;
+    }
+
+    /// <summary>
+    /// Yields the bins inside the band that have a finite magnitude, in list order.
+    /// </summary>
+    private static IEnumerable<(double FrequencyHz, double MagnitudeDb)> FiniteBinsInBand(
+        IReadOnlyList<double> frequenciesHz,
+        IReadOnlyList<double> magnitudeDb,
+        double lowHz,
+        double highHz)
+    {
+        return frequenciesHz
+            .Zip(magnitudeDb, (f, db) => (FrequencyHz: f, MagnitudeDb: db))
+            .Where(bin => !IsOutsideBand(bin.FrequencyHz, lowHz, highHz)
+                && double.IsFinite(bin.MagnitudeDb));
     }
 
     /// <summary>
@@ -215,25 +240,15 @@
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> magnitudeDb)
     {
-        if (magnitudeDb is not { Count: > 0 } || magnitudeDb.Count != frequenciesHz.Count)
+        if (!HasMatchingBins(frequenciesHz, magnitudeDb))
         {
             return null;
         }
 
         var peakDb = double.NegativeInfinity;
-        for (var i = 0; i < frequenciesHz.Count; i++)
-        {
-            var f = frequenciesHz[i];
-            var db = magnitudeDb[i];
-            if (!double.IsFinite(f) || !double.IsFinite(db) || f < 35.0 || f > 110.0)
-            {
-                continue;
-            }
-
-            if (db > peakDb)
-            {
-                peakDb = db;
-            }
+        foreach (var (_, db) in FiniteBinsInBand(frequenciesHz, magnitudeDb, 35.0, 110.0))
+        {
+            peakDb = Math.Max(peakDb, db);
         }
 
         if (!double.IsFinite(peakDb))
@@ -241,15 +256,8 @@
             return null;
         }
 
-        for (var i = 0; i < frequenciesHz.Count; i++)
-        {
-            var f = frequenciesHz[i];
-            var db = magnitudeDb[i];
-            if (!double.IsFinite(f) || !double.IsFinite(db) || f < 80.0 || f > 250.0)
-            {
-                continue;
-            }
-
+        foreach (var (f, db) in FiniteBinsInBand(frequenciesHz, magnitudeDb, 80.0, 250.0))
+        {
             // For example, a 95 dB peak at 60 Hz and 88 dB at 130 Hz gives a 7 dB drop, so 130 Hz
             // is returned.
             if (peakDb - db >= 6.0)
